Today the main menu always remembers the last play or help screen the player opened and jumps straight back there whenever the menu is entered. Nothing can switch this off for the whole menu. The remembered screen also survives signing out, so the next user who signs in is sent to the previous user's local, online or help screen instead of seeing the menu.

Make remembering the last screen an option that is on by default, so today's behaviour stays unless it is turned off. Turning it off should also forget any remembered screen. There should be a way to forget the remembered screen on demand. Signing out should always forget it.

The menu keeps a nullable `PendingRequest`. `Relayout` sets it to `GameScreen.LocalState` and `Redraw` sets it to `GameScreen.OnlineState`, each after its release check passes. `ShowHelpScreen` sets it to `GameScreen.MenuState` when its `remember` argument is true. At the top of `OnEnter`, a value that has a value, is valid and is not `GameScreen.MainState` makes the menu call `GoTo` on that screen and return at once. The intro, the button refresh and the message-of-the-day work are all skipped.

Within this class nothing ever sets `PendingRequest` back to null. Other screens may clear it, since the field is internal, but the menu offers no way to do so itself. The only opt-out is the per-call `remember` flag on `ShowHelpScreen`.

This has two visible effects. The first is that the reopen-last-screen behaviour cannot be turned off as a whole. `Relayout` and `Redraw` are wired as `Button.ListSource2` handlers, so they take no arguments and always record their screen. The second is sign-out. `SignOut` calls `RefreshWindow`, logs out, resets `introShown` and goes to user selection. `RefreshWindow` calls `OnState(null)`, which drops `buttons` and `bubble` and hides the background, and then resets the user settings and the user; it does not touch `PendingRequest`. The next user who reaches the main menu is therefore redirected to whatever the previous user last opened.

Here is a concrete case under the present code. Player A presses Local Play, so `PendingRequest` becomes `LocalState`. A then goes back to the menu, is bounced into the local screen again, and at some point signs out. Player B picks a user, and the state machine enters the main menu. `OnEnter` sees `LocalState`, which is valid and differs from `MainState`, so B lands on the local screen without ever seeing the menu. The intro also does not play, even though `SignOut` reset `introShown` so that it would.

The change I want has three parts. There is a switch, on by default, that controls whether the last screen is remembered. There is a public way to forget the remembered screen. Sign-out always forgets it.

The switch lives in a private `rememberLastScreen` field, initialised to true, behind a public `RememberLastScreen` property. Its setter calls the forget method when the value becomes false. That way, switching the option off takes effect on the very next entry and no stale screen is left waiting for the day it is switched back on.

Forgetting is a public `ForgetPendingRequest` that returns whether anything was remembered. When there was something, it logs through `Log2.LogStep` in the same "text: " + id style that `RegisterRequest` already uses, then sets the field to null.

Recording goes through one private `RememberRequest(ScreenId)` helper. It does nothing while the option is off. `Relayout`, `Redraw` and `ShowHelpScreen` all call it, so the check exists in one place rather than three.

I considered a second approach: adding a `remember` parameter to `Relayout` and `Redraw` to match `ShowHelpScreen`. The delegate type rules this out for the button wiring. Even apart from that, it would leave the choice with each call site rather than with the player or the settings layer that owns such choices.

I also considered clearing `PendingRequest` inside `RefreshWindow` rather than `SignOut`. `RefreshWindow` is internal and probably has other callers, so I keep the clearing in `SignOut`, where the intent is clearly a change of user. I place the call right after `RefreshWindow()` so it sits with the other teardown work. `ShowHelpScreen` keeps its `remember` argument. The help screen is recorded only when both that argument and the option are true.

`OnEnter` also checks `rememberLastScreen` before it redirects. This covers code elsewhere that writes `PendingRequest` directly, since the field stays internal and keeps its name and type. With the option off, such a value is ignored and the menu shows itself. If the option is turned on again later, a value written directly in the meantime would be honoured. That follows from the rule that `OnEnter` honours whatever is stored while the option is on.

With the option on, its default, nothing changes for existing callers. `Relayout` still records `LocalState` before `GoTo`, and `Redraw` still records `OnlineState`. `ShowHelpScreen(true)` still records `MenuState`. `OnEnter` evaluates the same `HasValue`, `IsValid()` and `MainState` tests as before, now behind one extra true condition.

The only behaviour a caller can notice with the default is the sign-out case. After `SignOut`, `PendingRequest` is null, so the next `OnEnter` plays the intro and shows the menu. Returning to the earlier example, player B now sees the main menu with the intro, because `introShown` is false and no redirect happens. The task asks for exactly this.

With the option off, pressing Local Play still navigates to `LocalState`, because the `GoTo` call is not conditional, but `PendingRequest` stays null. Going back to the menu then shows the menu instead of bouncing.

I update the comments these changes would otherwise make false. The `PendingRequest` summary now says it is set only while the option is on and that sign-out and forgetting clear it. The `OnEnter` comment names the extra condition. The `Relayout`, `ShowHelpScreen` and `SignOut` summaries mention the option or the forgetting. `Redraw`'s summary ("same flow as Relayout") stays true without change.

A few edge cases need attention. Setting the property to false when nothing is remembered just returns false from the forget call, with no log entry. Setting it to true does not restore anything. `ForgetPendingRequest` can be called at any time, including before `Attach`, since it touches only the field. The logging inside it adds a `LogStep` line at sign-out only when a screen was actually remembered.

The option is held in memory on the screen instance. If it should survive restarts, the settings layer would have to store it and set the property on start-up. That probably belongs with the other user settings and still has to be checked before wiring it up. Nothing here changes a stored format.

Tests should pin down the following. With defaults, `Relayout` followed by `OnEnter` redirects to `LocalState`. After `SignOut`, `PendingRequest` is null and `OnEnter` does not redirect. With the option off, `Relayout`, `Redraw` and `ShowHelpScreen(true)` leave `PendingRequest` null. Switching the option off with `OnlineState` remembered clears it. A directly assigned `PendingRequest` is ignored by `OnEnter` while the option is off. `ForgetPendingRequest` returns true once and false on a second call.

@@ -59,9 +59,16 @@
         private bool introShown;
 
         /// <summary>
-        /// Screen that OnEnter forwards to instead of showing the menu. Relayout, Redraw and
-        /// ShowHelpScreen set it, so while it holds one of those screens, coming back to the menu
-        /// jumps straight back there.
+        /// Whether Relayout, Redraw and ShowHelpScreen record their screen in PendingRequest and
+        /// OnEnter honours it. On by default, which keeps the reopen-last-screen behaviour.
+        /// </summary>
+        private bool rememberLastScreen = true;
+
+        /// <summary>
+        /// Screen that OnEnter forwards to instead of showing the menu. While RememberLastScreen is
+        /// on, Relayout, Redraw and ShowHelpScreen set it, so while it holds one of those screens,
+        /// coming back to the menu jumps straight back there. SignOut and ForgetPendingRequest
+        /// clear it.
         /// </summary>
         internal ScreenId? PendingRequest;
 
@@ -120,6 +127,53 @@
                 return;
             }
             registeredRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Whether the menu remembers the last play or help screen and reopens it on entry.
+        /// Turning it off also forgets any screen remembered so far.
+        /// </summary>
+        public bool RememberLastScreen
+        {
+            get
+            {
+                return rememberLastScreen;
+            }
+            set
+            {
+                rememberLastScreen = value;
+                if (!value)
+                {
+                    ForgetPendingRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered screen so the next OnEnter shows the menu itself. Returns whether
+        /// a screen was remembered.
+        /// </summary>
+        public bool ForgetPendingRequest()
+        {
+            if (!PendingRequest.HasValue)
+            {
+                return false;
+            }
+            Log2.LogStep("Forgetting pending request: " + PendingRequest.Value);
+            PendingRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a screen for OnEnter to reopen, unless remembering is switched off.
+        /// </summary>
+        private void RememberRequest(ScreenId request)
+        {
+            if (!rememberLastScreen)
+            {
+                return;
+            }
+            PendingRequest = request;
         }
 
         public override SetupData GetSetup()
@@ -440,9 +494,9 @@
 
         public override void OnEnter(object data)
         {
-            // A valid pending request other than the main menu redirects at once, and the rest of
-            // the entry work is skipped.
-            if (PendingRequest.HasValue && PendingRequest.Value.IsValid() && (PendingRequest != GameScreen.MainState))
+            // While remembering is on, a valid pending request other than the main menu redirects
+            // at once, and the rest of the entry work is skipped.
+            if (rememberLastScreen && PendingRequest.HasValue && PendingRequest.Value.IsValid() && (PendingRequest != GameScreen.MainState))
             {
                 GoTo(PendingRequest.Value, null);
                 return;
@@ -782,13 +836,14 @@
         }
 
         /// <summary>
-        /// RefreshWindow clears the screen references and resets the user before logout. introShown
-        /// is reset so the intro plays again on the next entry, and navigation goes to user
-        /// selection.
+        /// RefreshWindow clears the screen references and resets the user before logout. The
+        /// remembered screen is forgotten so the next user starts on the menu. introShown is reset
+        /// so the intro plays again on the next entry, and navigation goes to user selection.
         /// </summary>
         private void SignOut()
         {
             RefreshWindow();
+            ForgetPendingRequest();
             game.GetModules().Module.Logout(null, false, false);
             introShown = false;
             GoTo(App.Core.UserScreenHost.UserSelectState, null);
@@ -812,7 +867,7 @@
 
         /// <summary>
         /// Local play: when the release check passes, it records the local screen as the pending
-        /// request and navigates there.
+        /// request (only while RememberLastScreen is on) and navigates there.
         /// </summary>
         internal void Relayout()
         {
@@ -820,7 +875,7 @@
             {
                 return;
             }
-            PendingRequest = GameScreen.LocalState;
+            RememberRequest(GameScreen.LocalState);
             GoTo(GameScreen.LocalState, null);
         }
 
@@ -833,7 +888,7 @@
             {
                 return;
             }
-            PendingRequest = GameScreen.OnlineState;
+            RememberRequest(GameScreen.OnlineState);
             GoTo(GameScreen.OnlineState, null);
         }
 
@@ -868,14 +923,14 @@
         }
 
         /// <summary>
-        /// With remember false, the help screen opens without becoming the pending request, so the
-        /// next OnEnter shows the menu itself.
+        /// With remember false, or with RememberLastScreen off, the help screen opens without
+        /// becoming the pending request, so the next OnEnter shows the menu itself.
         /// </summary>
         internal void ShowHelpScreen(bool remember = true)
         {
             if (remember)
             {
-                PendingRequest = GameScreen.MenuState;
+                RememberRequest(GameScreen.MenuState);
             }
             GoTo(GameScreen.MenuState, null);
         }
